The check that the ReportingServices route refuses a byte-array call is written out in full three times: for PostW_Byte, AddW and UpdateW. Each copy repeats the expected exception type and the "not supported" text. The rule should be stated once, so the tests cannot drift apart when it changes.

Today, in the ReportingServices branch of PostsAndBuildsTransactions and MaintainsSetupData, each refused call is checked with the same nested line. Assert.Contains("not supported", ...) wraps Assert.Throws<Exception>(...), and only the lambda changes between copies. The explanation of why the exception must be exactly Exception sits only beside the PostW_Byte copy. The setup test relies on a comment pointing back to PostW_Byte. If the expected text or type ever changes, all three lines have to be found and changed together.

I want one private static helper next to Part that takes the refused call as an Action. It asserts the call throws exactly Exception and that the message contains "not supported". The comment about exact matching moves into that helper, so it now covers every use. An Action parameter is enough. Each lambda body is a method call, such as global.AddW(...), so it converts to Action and the returned string is simply discarded, as it is discarded today. Assert.Throws<Exception>(Action) is the same overload family the tests already use. I considered a helper that takes the route and returns either the answer or nothing. That would still leave the if/else in each test and mix two outcomes into one method, so the plain assertion helper is clearer.

The assertions stay exactly as strict. Suppose PostW_Byte("SORTOI", "<Parameters/>", XmlIn) throws a plain Exception whose message contains "not supported". It passes before and after. Suppose it throws an ArgumentException with the same text. It fails both before and after, because Assert.Throws still demands the exact type. Suppose it returns an answer instead of throwing. That also still fails. The WCF and Encore branches are untouched and still compare the echoed XmlIn and Method.

The comment in MaintainsSetupData, which says both setup calls are refused "in the same way as PostW_Byte", stays true, since all three now share the helper. No test is dropped or loosened, and no public name changes.

@@ -45,6 +45,16 @@
             return Doc.SelectSingleNode("/Response/" + Name).InnerXml;
         }
 
+        /// <summary>
+        /// Asserts that the call is refused with a plain Exception whose message contains "not supported"
+        /// </summary>
+        private static void AssertNotSupported(Action Call)
+        {
+            // Assert.Throws requires exactly Exception, not a subclass, so the route must throw a
+            // plain Exception that contains "not supported".
+            Assert.Contains("not supported", Assert.Throws<Exception>(Call).Message);
+        }
+
         [Theory, InlineData("Encore"), InlineData("ReportingServices"), InlineData("WCF")]
         public void LogsOnQueriesAndDisposes(string Route)
         {
@@ -83,9 +93,7 @@
                 byte[] XmlIn = Encoding.UTF8.GetBytes("<Orders><Order>8</Order></Orders>");
                 if (Route == "ReportingServices")
                 {
-                    // Assert.Throws requires exactly Exception, not a subclass, so this route must
-                    // throw a plain Exception that contains "not supported".
-                    Assert.Contains("not supported", Assert.Throws<Exception>(() => global.PostW_Byte("SORTOI", "<Parameters/>", XmlIn)).Message);
+                    AssertNotSupported(() => global.PostW_Byte("SORTOI", "<Parameters/>", XmlIn));
                 }
                 else
                 {
@@ -111,8 +119,8 @@
                 {
                     // Both byte-array setup calls are refused on this route in the same way as
                     // PostW_Byte.
-                    Assert.Contains("not supported", Assert.Throws<Exception>(() => global.AddW("INVSST", "<Parameters/>", XmlIn)).Message);
-                    Assert.Contains("not supported", Assert.Throws<Exception>(() => global.UpdateW("INVSST", "<Parameters/>", XmlIn)).Message);
+                    AssertNotSupported(() => global.AddW("INVSST", "<Parameters/>", XmlIn));
+                    AssertNotSupported(() => global.UpdateW("INVSST", "<Parameters/>", XmlIn));
                 }
                 else
                 {
